The extended grid always forces its vertical scroll bar on screen, with no way to opt out. Every instance behaves this way, so a form that wants the standard behaviour, where the bar shows only when rows overflow, cannot use this control. There is also no way to switch the behaviour at run time. I want a designer-visible on/off option that defaults to today's behaviour. Existing forms must keep working unchanged. Turning it off should let the grid decide again whether the bar is needed, and turning it on should show the bar straight away.

Today the constructor sets `VerticalScrollBar.Visible` to true and subscribes `ShowScrollBars` to the bar's `VisibleChanged` event. That handler checks only one thing, `!this.VerticalScrollBar.Visible`. Whenever the grid's own layout hides the bar, the handler moves it back to the right edge, sizes it, narrows the horizontal bar by its width and calls `Show()`. Nothing in the class can stop this. The behaviour is hard-wired for every instance, so the control cannot serve a screen that wants ordinary scroll-bar behaviour.

The gap is the lack of a switch. I will add a private field `alwaysShowVerticalScrollBar`, initialised to true, and expose it as a public bool property `AlwaysShowVerticalScrollBar`. The property carries `DefaultValue(true)`, a `Category` and a `Description` so it appears in the designer's property grid. Because the default matches today's behaviour and the designer leaves default values out of the generated code, existing forms serialize and run exactly as before. I write the attributes fully qualified, as the file already does with `System.ComponentModel.IContainer`, so no new using is needed.

The check goes at the one point where the forcing happens. `ShowScrollBars` becomes conditional on the field as well as on the bar being hidden. I keep the event subscription in the constructor rather than adding and removing the handler when the option changes. A single early condition is simpler, and it cannot leave a handler attached twice. The constructor's `Visible = true` stays as it is, since the default is on. The comment there, which explains why the handler exists, gets a clause saying it only acts while the option is on.

The setter returns early when the value does not change. This matters because `ShowScrollBars` subtracts the vertical bar's width from the horizontal bar's current width, not from the client width. Rerunning it needlessly could narrow the horizontal bar again. When the option is switched on, the setter calls `ShowScrollBars(this, System.EventArgs.Empty)` directly, so a currently hidden bar comes back at once rather than on some later hide. If the bar is already visible, the handler's own visibility test makes the call do nothing.

When the option is switched off, the bar may still be on screen because we forced it there. The setter calls `PerformLayout()` so the grid recomputes its scroll bars. The DataGridView layout pass probably sets the bar's visibility from whether rows overflow. If it hides the bar, `VisibleChanged` fires, our handler sees the option off, and the hide stands. Whether `PerformLayout` alone is enough to make the grid re-evaluate still has to be checked against a grid with few rows.

Some examples, with a client area of 300 by 200 and a bar width of 17. With the option on, as by default, a hide produces the same result as today. The bar goes to X = 300 − 17 − 2 + 1 = 282, Y = 21 − 21 + 2 = 2, with height 200 − 21 − 2 + 4 = 181, and it is shown again. With the option off, the same hide leaves `VerticalScrollBar.Visible` false, and neither the bar's location nor the horizontal bar's width is touched. Setting the option from off back to on while the bar is hidden puts the bar at 282, 2 with height 181, exactly as an automatic re-show would.

There are a few edge cases. Setting the property inside `InitializeComponent` of a host form, before the handle exists, should be harmless. `ShowScrollBars` only sets location, sizes and visibility, and `PerformLayout` on an unlaid-out control is cheap. Turning the option on repeatedly does nothing after the first time, thanks to the equality guard. The horizontal-width subtraction is also unchanged, including its tendency to accumulate across repeated hides. That is a separate concern, and I leave it alone here.

A test should pin down several things. A new grid reports true for the property, and the bar is visible with few rows. After the option is set to false and the grid is laid out with rows that fit, the bar is hidden and stays hidden. Setting the option back to true makes the bar visible at the computed location and height. Setting the same value twice does not change `HorizontalScrollBar.Width`. I will also update the header comment at the top of the file so it says the behaviour can be turned off.

@@ -2,7 +2,8 @@
  * A DataGridView that keeps its vertical scroll bar on screen. The constructor forces the bar
  * visible and listens for its VisibleChanged event. Whenever the grid hides the bar,
  * ShowScrollBars moves it to the right edge, sets its height, narrows the horizontal bar by its
- * width and shows it again.
+ * width and shows it again. Setting AlwaysShowVerticalScrollBar to false turns this off, so the
+ * bar is shown only when the grid itself needs it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +24,11 @@
         private int BORDERWIDTH = 2;
 
         /// <summary>
+        /// Whether ShowScrollBars forces the vertical scroll bar back on screen.
+        /// </summary>
+        private bool alwaysShowVerticalScrollBar = true;
+
+        /// <summary>
         /// コンストラクタ
         /// 
         /// 動作概要	：	インスタンス生成時に最初にコールされます。構築などの初期設定は必ずここに記述します。
@@ -36,8 +42,38 @@
             this.VerticalScrollBar.Visible = true;
 
             // Without this handler the grid's own layout could hide the bar again whenever rows
-            // fit.
+            // fit. The handler only acts while AlwaysShowVerticalScrollBar is true.
             this.VerticalScrollBar.VisibleChanged += new System.EventHandler(ShowScrollBars);
+        }
+
+        /// <summary>
+        /// Whether the vertical scroll bar is kept on screen even when all rows fit.
+        /// Defaults to true. When false, the grid shows the bar only when it is needed.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Keeps the vertical scroll bar visible even when all rows fit.")]
+        public bool AlwaysShowVerticalScrollBar
+        {
+            get { return this.alwaysShowVerticalScrollBar; }
+            set
+            {
+                if (this.alwaysShowVerticalScrollBar == value)
+                {
+                    return;
+                }
+                this.alwaysShowVerticalScrollBar = value;
+                if (value)
+                {
+                    // Bring a hidden bar back at once instead of waiting for the next hide.
+                    ShowScrollBars(this, System.EventArgs.Empty);
+                }
+                else
+                {
+                    // Let the grid decide again whether the bar is needed.
+                    this.PerformLayout();
+                }
+            }
         }
 
         /// <summary>
@@ -47,7 +83,7 @@
         /// <param name="e"></param>
         private void ShowScrollBars(object sender, System.EventArgs e)
         {
-            if (!this.VerticalScrollBar.Visible)
+            if (this.alwaysShowVerticalScrollBar && !this.VerticalScrollBar.Visible)
             {
                 int vScrollBarWidth = this.VerticalScrollBar.Width;
                 // With a client width of 300 and a bar width of 17, X = 300 - 17 - 2 + 1 = 282; Y
